Loading settings into the tournament mode control does not always replace what the control already shows. If the stored mode is empty, or is a key that neither choice has, both combo boxes keep their earlier selection. The screen can then show a mode that belongs to previously loaded settings, and reading the control back writes that mode over the stored value. After every load, both boxes should reflect only the settings just given. With no recognisable mode, neither box should have a selection, and the stored value should stay untouched until the user picks a mode.

The fault is in how SetValue treats a stored mode it cannot place. It reads the mode into strRoundDiscardDigit and does all its work inside a check that the string is not empty. Inside that, each combo box is looked up by key and its SelectedIndex is assigned only when the index is zero or more. There is no branch for the other outcomes, so an empty string or an unknown key means nothing is done to either box.

Doing nothing is harmless only if the boxes are already unselected, which holds for a freshly built control. It stops holding once a load has succeeded or the user has chosen something in cmbMode_New. The form keeps this control in the field m_uslSettings_Kyougikai_TaikaiMode, so one instance probably receives several sets of settings over its life, and the second load can start from what the first left behind.

The wrong display is the smaller half of the trouble. GetValue looks at cmbMode_New.SelectedItem and, if it is not null, writes that item's key into the dictionary. A selection left over from earlier settings passes that check just as a deliberate choice does. A set of settings with no mode can therefore acquire one that nobody picked for it, and saving it probably makes the mistake permanent.

Take two loads in a row. The first dictionary holds a key that both lookups find at, say, index 1, so both boxes end at index 1. The second holds an empty string. Under the present lines the outer condition is false, both boxes stay at index 1, and a following GetValue stores the first dictionary's mode in the second. Under the new lines the empty string leads to ClearSelectedItem on each box, SelectedItem should then be null, and GetValue leaves the empty string where it is.

The second example is a non-empty key that neither item carries, for which the lookup returns a negative index. Today the outer condition passes, both inner comparisons against zero fail, and index 1 survives again. With the change, the same negative index takes the clearing branch. The unknown text stays in the dictionary because GetValue has no selected item to write, which is the right outcome: the control cannot show that value, so it has no business replacing it.

I could clear both boxes at the top of SetValue and leave the rest alone. That would work, but it keeps the lookup written out twice and makes a box flick through an unselected state even when the same mode is loaded again, with whatever selection events that raises. I prefer to decide the target first and then make a single move, either to the matching index or to no selection. One private helper, SelectModeByKey, holds that decision for any one box.

Another option is to fall back to the normal mode when the stored one is missing. I reject it because it only swaps one invented value for another: GetValue would write the fallback into settings that never contained it. An unselected box says truthfully that no mode is known, and the null check in GetValue already gives that state the right meaning. Its comment should say so, since that check is now what protects an unset or unknown value.

The AUTHORTY and AUTHORTY_NEW setters choose an item by key as well. They assign the lookup result straight to SelectedIndex, so for a missing key at index -1 they already deselect, unlike SetValue. Sending them through the same helper means there is one rule for a key without an item, whichever way the mode arrives. A key that matches gives the same index as before, so callers that pass a valid mode should notice no difference. The getters keep their present behaviour.

For the clearing itself I use ClearSelectedItem on the cclComboBox rather than assigning -1. It belongs to the custom combo class and probably resets anything that class tracks beside the index, which a bare assignment might miss. That it leaves SelectedItem null still has to be checked, because the GetValue side depends on it. The helper takes a cclComboBox, so both fields must be declared as that type, which I expect from the casts to its item class in the getters.

There is one more thing to confirm outside these lines. SetValue overrides a base method, and if the base implementation happened to reset the boxes first, the leftover selection would be hidden in practice. The lines here do not rely on such a reset, and the comment about a negative index says outright that the selection is left as it was. If a reset does exist, clearing a box that is already clear should be harmless, so the change is safe either way.

The empty check moves into the helper so that GetSelectedIndexByKey is still never called with a null or empty key from SetValue. Each box keeps its own lookup, so if one ever held different items from the other, each would settle on its own result instead of borrowing an index. The summary at the head of the file says SetValue selects the stored key in both boxes, which is incomplete once clearing is part of the contract, so it needs amending too.

A test should load a recognised mode and then an empty one into the same control, and assert that both boxes have no selected item and that GetValue leaves the second dictionary's value empty. The same sequence with an unknown key should keep that key's text intact. A third case should change cmbMode_New by hand before the empty load, to show the user's earlier pick does not leak across. Finally, loading one recognised mode after another should still move both boxes to the second, and a pick made after an empty load should be written back.

@@ -2,8 +2,10 @@
  * Lets the user pick the tournament mode from two fixed choices, showing the stored mode in a
  * read-only combo box and the new choice in an editable one beside it. Clearing the controls fills
  * both combo boxes with the same two keyed items and leaves neither selected. SetValue then
- * selects the stored key in both boxes, and GetValue writes the editable box's key back into the
- * settings dictionary. GetDispName turns a stored mode key into a "key：name" label.
+ * selects the stored key in both boxes, or clears both when the stored key is empty or unknown, so
+ * nothing carries over from settings loaded earlier. GetValue writes the editable box's key back
+ * into the settings dictionary, and writes nothing while that box has no selection. GetDispName
+ * turns a stored mode key into a "key：name" label.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
             // The getter converts the Key of the selected item to an integer; the setter selects
             // the item whose key equals the value as text.
             get { return nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)cmbMode.SelectedItem).Key); }
-            set { cmbMode.SelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(cmbMode, value.ToString()); }
+            // A value that no item has as its key leaves the box unselected, as in SetValue.
+            set { SelectModeByKey(cmbMode, value.ToString()); }
         }
 
         /// <summary>
@@ -79,7 +82,7 @@
         {
             // Works like AUTHORTY, but on the editable combo box.
             get { return nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)cmbMode_New.SelectedItem).Key); }
-            set { cmbMode_New.SelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(cmbMode_New, value.ToString()); }
+            set { SelectModeByKey(cmbMode_New, value.ToString()); }
         }
 
         #endregion
@@ -114,9 +117,10 @@
             // 競技会モードを取得
             if (this.cmbMode_New.SelectedItem != null)
             {
-                // Runs only when an item is selected, so with no selection the dictionary keeps
-                // its earlier value; the key is converted to an integer and back to text before it
-                // is stored.
+                // Runs only when an item is selected. SetValue leaves this box unselected for an
+                // empty or unknown stored mode, so such a value stays in the dictionary as it is
+                // until the user picks a mode. The key is converted to an integer and back to text
+                // before it is stored.
                 dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_TAIKAI_MODE].GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_TAIKAI_MODE).Value = nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)cmbMode_New.SelectedItem).Key).ToString();
             }
 
@@ -208,6 +212,34 @@
         }
 
         /// <summary>
+        /// 競技会モードの選択
+        /// </summary>
+        /// <param name="cmbTarget">処理対象コンボボックス</param>
+        /// <param name="strParamKey">競技会モードのキー</param>
+        /// <remarks>該当する項目がない場合は未選択にする</remarks>
+        private static void SelectModeByKey(cclComboBox cmbTarget, string strParamKey)
+        {
+            // Stays negative when the key is empty, which is handled like an unknown key.
+            int _intTargetKeyIndex = -1;
+
+            if (!string.IsNullOrEmpty(strParamKey))
+            {
+                _intTargetKeyIndex = nnsCommonFunc.GetSelectedIndexByKey(cmbTarget, strParamKey);
+            }
+
+            if (_intTargetKeyIndex >= 0)
+            {
+                cmbTarget.SelectedIndex = _intTargetKeyIndex;
+            }
+            else
+            {
+                // No item has this key. An earlier selection must not remain, because GetValue
+                // would store it as if it had been chosen for the current settings.
+                cmbTarget.ClearSelectedItem();
+            }
+        }
+
+        /// <summary>
         /// Ini設定データ展開
         /// </summary>
         /// <param name="dcyParamTarget">Ini設定ファイルキー値</param>
@@ -224,28 +256,10 @@
             strRoundDiscardDigit = dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_TAIKAI_MODE].GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_TAIKAI_MODE).Value;
 
             //競技会モード情報設定
-            if (!string.IsNullOrEmpty(strRoundDiscardDigit))
-            {
-                // An empty or missing value skips this block, so both boxes keep the cleared
-                // selection.
-                int _intTargetKeyIndex = nnsCommonFunc.GetSelectedIndexByKey(this.cmbMode, strRoundDiscardDigit);
-
-                // A negative index means no item has this key, and the selection is left as it
-                // was.
-                if (_intTargetKeyIndex >= 0)
-                {
-                    this.cmbMode.SelectedIndex = _intTargetKeyIndex;
-                }
-
-                // The editable box is looked up on its own, so each box keeps its current
-                // selection when its own lookup fails.
-                _intTargetKeyIndex = nnsCommonFunc.GetSelectedIndexByKey(this.cmbMode_New, strRoundDiscardDigit);
-
-                if (_intTargetKeyIndex >= 0)
-                {
-                    this.cmbMode_New.SelectedIndex = _intTargetKeyIndex;
-                }
-            }
+            // Each box is looked up on its own and is cleared when the stored key is empty or
+            // unknown, so both always follow the dictionary given here.
+            SelectModeByKey(this.cmbMode, strRoundDiscardDigit);
+            SelectModeByKey(this.cmbMode_New, strRoundDiscardDigit);
         }
     }
 }
